The holiday edit screen spells out the same things more than once. It locates the edited holiday separately when showing it and when saving it, writes out the same cell setup for flag and non-flag items, and has its own copy of the load step for the first opening. The date check takes a text buffer and two passes to reach one yes or no. Please simplify this so each rule stands in one place and the next change cannot miss a copy. What users see must stay the same: cells, order, toggling, messages, durations and saved data.

This view model does three things around one holiday: it reads the data and turns the items into cells, it checks the date before a save, and it puts the items back. Each of them works today, as far as I can tell from the code. What bothers me is that the small rules underneath are stated more than once or in a roundabout way, so a later change has to find every copy. I want to remove that without altering any result.

The first repeated rule is which holiday is being edited. LoadCellVMs takes the list returned by LoadData and indexes it with indexHoliday, while the save writes through wrapper.Holidays[indexHoliday]. Both reach the same object, because LoadData stores the response in wrapper and then returns wrapper.Holidays. A reader has to work that out, though. If the position were ever interpreted differently on one side, the screen would show one holiday and overwrite another.

I give that lookup one private name, EditedHoliday, defined as wrapper.Holidays[indexHoliday]. The cell building reads its Items and the save assigns its Items. It is evaluated on each use instead of being stored, and that is deliberate: every load replaces wrapper, so a stored Holiday could point into the previous instance. A computed property cannot go stale, and it adds no field that must be kept in step.

With that in place LoadData no longer needs to return anything. Its job becomes fetching the response and keeping it in wrapper, and LoadCellVMs awaits it before touching EditedHoliday. There is no further await between the load and the lookup, so the cells come from the wrapper that was just fetched, as they do now. The cast to PgmWrapper stays where it is, so a response of the wrong type still fails at the same point.

The second repetition is in the loop. Both branches construct a CellViewModel from the item with two null arguments and set CellDisplayText to the item's name. The only real difference is that a flag item also gets an ItemCommand. The present shape hides this, since the common part is written twice in two layouts and the distinguishing part sits deep inside an object initializer.

I move the construction into a CreateCell method that builds the common cell first and adds the command only when TargetType is ItemType.Flag. The assignment order is kept: the display text is set first, then the command. The toggle itself is unchanged: a cell whose ItemValue is "true" becomes "false", and one holding "false" or null becomes "true". I rename the lambda parameter to flagCell, because cell is now the local variable in the enclosing method.

I considered replacing the loop with a LINQ projection, which would be shorter still. I keep the foreach for two reasons. The comment above it explains the index failure and the dependence on item order, and it reads naturally next to a loop. Also, a null Items collection raises a NullReferenceException in a foreach but an ArgumentNullException from Select. That is a tiny difference, but there is no reason to introduce it in a change that promises none.

The intermediate list goes away as well. Today the cells are gathered in a List and then copied into an ObservableCollection on return. Filling the ObservableCollection directly gives the same elements in the same order. Nothing is bound to it while it is being filled, since it is a local until the method returns, so the change notifications raised by each Add reach nobody.

The third repetition is the load step itself. Prepare assigns CellsVMs from LoadCellVMs, and ReloadData consists of exactly that assignment. I let Prepare await ReloadData instead, between the same ShowLoading and HideLoading calls. The 200 ms delay stays in front of it. If the read throws, HideLoading is still skipped on this path, just as today; changing that would be a behaviour decision and does not belong here. A short summary on ReloadData says that the first load also passes through it.

Validate is the most roundabout part. It starts with result false, sets it to true when the flag cell reads "false", otherwise may append a line to a StringBuilder, and then decides again by looking at the builder's length. The first assignment of true has no effect of its own, because an empty builder leads to the else branch that sets true anyway. With only one possible message, the builder is a boolean in disguise.

The rule is really one condition: the date matters unless the flag reads "false", and if it matters it has to pass IsValidDateWithoutYear. I write it that way, with the error and an early return of false inside the condition and true at the end. One detail needs care: AppendLine adds a line terminator to the message. I append Environment.NewLine explicitly so ShowError receives the same string, still for 5000 milliseconds. The System.Text import then has no purpose in this file and goes too.

Two inputs show the equivalence. With the flag at "false" and the date text "99/99", the present code takes the first branch, leaves the builder empty and returns true; the new code finds the date not required, never calls the date helper and returns true. With the flag at "true" and a date the helper rejects, the present code fills the builder, shows DataFormatoInvalido followed by a newline and returns false. The new condition holds, shows that same text and returns false.

The edges line up too. A null flag value is not equal to "false", so the date is checked under both versions. CellsVMs[1] is still read before CellsVMs[0], so a holiday with fewer than two cells fails on the same index as before. An indexHoliday outside the list still throws when the cells are built, now from inside the property, and the save assigns Items only after settings has been collected. The names and signatures used from outside stay put: the screen is opened by navigating with DetailParameters, and a test already taps through to it from the holiday list, so both keep compiling.

For tests I would pin what the user can observe. After opening, the cells should match the chosen holiday's items in order and by name, with a toggle on flag items only. Toggling twice should return "true" to "true". A save with the flag at "false" should go through with any date text, while the flag at "true" with a bad date should show the error and never reach the save use case. Finally, saving a holiday at an index other than zero should change that holiday's items and leave its neighbours alone, since that is the lookup being unified.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Amt2k.Core.Models.DotnetStandard;
@@ -68,6 +67,12 @@
         /// </summary>
         private int indexHoliday;
 
+        /// <summary>
+        /// The edited holiday inside the wrapper of the last load. It is looked up on every use,
+        /// because each load replaces the wrapper.
+        /// </summary>
+        private Holiday EditedHoliday => wrapper.Holidays[indexHoliday];
+
         public PgmHolydaysGenericViewModel()
         {
             IPgmHolydaysGenericRepository repo = new PgmHolydaysGenericRepositoryImpl();
@@ -94,7 +99,7 @@
             // hidden only after the cells are assigned.
             await Task.Delay(200);
             CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
-            CellsVMs = await LoadCellVMs();
+            await ReloadData();
             CrossDialogsService.HideLoading();
 
         }
@@ -108,71 +113,62 @@
         /// </summary>
         private bool Validate()
         {
-            bool result = false;
-            var stringBuilder = new StringBuilder();
-
-
-            if (CellsVMs[1].ItemValue == "false")
-            {
-                result = true;
-            }
-            else if (!ValidationHelpers.IsValidDateWithoutYear(CellsVMs[0].ItemValue))
-            {
-                stringBuilder.AppendLine(WordsAndPhrases.DataFormatoInvalido);
-            }
-
-            if (stringBuilder.Length > 0)
-            {
-                CrossDialogsService.ShowError(stringBuilder.ToString(), 5000);
-            }
-            else
-            {
-                result = true;
-            }
-
-            return result;
+            bool dateRequired = CellsVMs[1].ItemValue != "false";
+
+            if (dateRequired && !ValidationHelpers.IsValidDateWithoutYear(CellsVMs[0].ItemValue))
+            {
+                CrossDialogsService.ShowError(WordsAndPhrases.DataFormatoInvalido + Environment.NewLine, 5000);
+                return false;
+            }
+
+            return true;
         }
 
         private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
         {
-            var cells = new List<CellViewModel>();
-
-            List<Holiday> holidays = await LoadData();
+            var cells = new ObservableCollection<CellViewModel>();
+
+            await LoadData();
 
             // Throws when indexHoliday is outside the list. Each item becomes one cell in list
             // order, and Validate's fixed positions depend on that order.
-            foreach (Item i in holidays[indexHoliday].Items)
-            {
-                if (i.TargetType == ItemType.Flag)
+            foreach (Item i in EditedHoliday.Items)
+            {
+                cells.Add(CreateCell(i));
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Builds the cell of one item. Only flag items get a command, which toggles their value.
+        /// </summary>
+        private CellViewModel CreateCell(Item item)
+        {
+            var cell = new CellViewModel(item, null, null) { CellDisplayText = item.Name };
+
+            if (item.TargetType == ItemType.Flag)
+            {
+                cell.ItemCommand = new MvxCommand<CellViewModel>(flagCell =>
                 {
-                    cells.Add(new CellViewModel(i, null, null)
-                    {
-                        CellDisplayText = i.Name,
-                        ItemCommand = new MvxCommand<CellViewModel>(cell =>
-                        {
-                            // Flips the text value: "true" becomes "false", and anything
-                            // Convert.ToBoolean reads as false, including null, becomes "true".
-                            cell.ItemValue = Convert.ToBoolean(cell.ItemValue) ? "false" : "true";
-                        })
-                    });
-                }
-                else
-                {
-                    cells.Add(new CellViewModel(i, null, null) { CellDisplayText = i.Name });
-                }
-            }
-
-            return new ObservableCollection<CellViewModel>(cells);
-        }
-
-        private async Task<List<Holiday>> LoadData()
+                    // Flips the text value: "true" becomes "false", and anything
+                    // Convert.ToBoolean reads as false, including null, becomes "true".
+                    flagCell.ItemValue = Convert.ToBoolean(flagCell.ItemValue) ? "false" : "true";
+                });
+            }
+
+            return cell;
+        }
+
+        private async Task LoadData()
         {
             var response = await _pgmHolydaysGenericUseCase.Execute(null);
             wrapper = (PgmWrapper)response;
-
-            return wrapper.Holidays;
-        }
-
+        }
+
+        /// <summary>
+        /// Reads the data and replaces the cells. The first load passes through here as well.
+        /// </summary>
         private async Task ReloadData()
         {
             CellsVMs = await LoadCellVMs();
@@ -206,7 +202,7 @@
                 List<Item> settings = CellsVMs.Select(i => i.CurrentItemModel).ToList();
                 // Writes into the wrapper this screen loaded, so other holidays are saved as the
                 // panel holds them.
-                wrapper.Holidays[indexHoliday].Items = settings;
+                EditedHoliday.Items = settings;
                 // The whole wrapper goes to the save use case, and its result is unboxed to bool.
                 // A null or non-bool result throws and ends in the catch.
                 bool succeed = (bool)await _savePgmHolydaysGenericUseCase.Execute(wrapper);
